If the quick menu is disabled while its list is open, or while it is still closing, camera touch stays off, so the player can no longer move the camera. Disabling the menu should give camera touch back and leave the menu reporting itself as closed. Open or close requests that arrive while the menu is disabled must not take camera touch away either. Normal opening and closing stay as they are.

Playing either clip ends with Util.SetCameraTouch(false), and the comment there says touch stays off until StopOpenCloseAni runs, which happens only from SetCloseNobuildList. That call probably comes from the end of the close clip. OnDisable, however, only switches both animators off. If the menu is disabled with the list open, or midway through closing, the clip that should lead to SetCloseNobuildList never gets there, and nothing in OnDisable makes up for it. The cause is that opening takes a global setting whose return depends on an animation finishing.

The natural place to give touch back is OnDisable, because that is the moment the animation loses its chance to do so. Waiting for the next enable would leave the camera dead for as long as the menu stays hidden, which is exactly when the player is likely to want it. I condition the release on NoBuildList.activeSelf instead of bButtonState, since OnClose clears the state as soon as the close clip starts while the list is still showing. Testing the state would miss the half-closed case. The condition also means that disabling an already closed menu does not turn touch on over some other screen that may have switched it off. activeSelf is the object's own flag, so it still reads true when only a parent has been deactivated.

The state has to be cleared at the same point. UI_TopInfo_Manager checks GetButtonState() and then calls OnClose(). If a disabled menu still reported true, that call would go through PlayOpenCloseAni and switch touch off again straight after it was released. An open request during that time has the same effect, so PlayOpenCloseAni should take touch only when isActiveAndEnabled is true; otherwise no later OnDisable is due that could return it. I leave hiding the list to OnEnable instead of calling SetActive inside OnDisable, because the list is probably a child that is being deactivated at that very moment.

Take a menu that is open, with bButtonState true and the list active, and disable it. Today both animators stop, the state stays true and touch stays off. With the change the state becomes false and touch comes back on. Now take one disabled halfway through closing, with the state already false and the list still active: today touch stays off, and afterwards it is on. With the list inactive, OnDisable does nothing beyond stopping the animators, as now.

A test should pin down those three cases, plus an OnOpen call on a disabled menu, which must leave camera touch unchanged. It should also confirm that opening an enabled menu still turns touch off, and that disabling a menu makes GetButtonState() return false. The header comment and the one above the touch call both describe SetCloseNobuildList as the only way back, so their wording has to follow the new behaviour.

@@ -3,6 +3,8 @@
  * menu is open in bButtonState and play matching open or close clips on two Animators, one of
  * which spins QuickButton. Opening shows the list and turns camera touch off; closing only plays
  * the clip, and SetCloseNobuildList is what hides the list and turns camera touch back on.
+ * Disabling the menu while the list is showing also turns camera touch back on and counts as
+ * closed, because the close clip can then no longer finish.
  * Button_Alpha shows only while the list is open outside the HOME panel.
  */
 using UnityEngine;
@@ -81,6 +83,15 @@
         // Both animators are turned off here; PlayOpenCloseAni enables them again before playing.
         ani_OpenClose.enabled = false;
         ani_Spin.enabled = false;
+
+        // The list is still active both when the menu is open and while the close clip runs, so
+        // it tells whether camera touch is still held off. bButtonState alone would miss the
+        // second case. OnEnable hides the list itself.
+        if (NoBuildList.activeSelf)
+        {
+            bButtonState = false;
+            StopOpenCloseAni();
+        }
     }
 
     protected override void OnDestroy()
@@ -189,9 +200,13 @@
             ani_Spin.Play("close");
             
         }
-        // Camera touch stays off until StopOpenCloseAni runs, which in this file happens only from
-        // SetCloseNobuildList.
-        Util.SetCameraTouch(false);
+        // Camera touch stays off until StopOpenCloseAni runs, which in this file happens from
+        // SetCloseNobuildList and OnDisable. While the menu is disabled no OnDisable will follow
+        // to turn touch back on, so it is left alone.
+        if (isActiveAndEnabled)
+        {
+            Util.SetCameraTouch(false);
+        }
     }
 
     void StopSpinAni()
